The previous output window always shows a feature image at its full pixel size. A wide or tall image runs past the visible area, so it can only be seen in pieces, and making the window larger does not shrink it to fit. Users need a choice, in the window itself, to see the whole image scaled to the available space with its proportions kept; smaller images may be enlarged. The scaling should follow the window as it is resized and apply to whichever image is shown. Full size stays the default, and users can switch back at any time.

The cause lies in how the picture box is set up. FeaturePictureBox starts at 636 by 120 with its SizeMode set to AutoSize, so as soon as it receives an image it takes on that image's pixel dimensions. It sits inside FeaturePanel on a form whose client area is 884 by 356. Anything wider or taller than the panel therefore falls outside the view, and nothing in the window lets the user ask for a smaller rendering.

The platform control already has what is needed. PictureBoxSizeMode.Zoom draws the image as large as the box allows without distorting it, so I only have to make the box match the panel and change the mode. A check box suits this better than a button, because it is a lasting display preference with two states and it shows which one is active. I leave it unchecked at start, so the window opens with the same AutoSize display as now.

The form has an empty PreviousOutputWindow_ResizeEnd handler, which hints at another route: compute a size there whenever the user finishes resizing. I prefer docking. ResizeEnd fires when a drag ends, so the picture would lag during the drag, and maximising the window does not raise it at all. With Dock set to Fill the layout engine keeps the box equal to the panel, and Zoom repaints to suit. I also avoid drawing a scaled copy of the bitmap, since that would put a second image in the picture box and add one more object to dispose of.

Scrolling needs care. If the user has scrolled to the right before ticking the box, the panel's display area is offset, and a docked child could be laid out against that offset. So I first return AutoScrollPosition to the origin, then turn AutoScroll off, and only then change the mode and dock the box. Going back, I undock, restore AutoSize, put the box at the origin and turn AutoScroll on again. The user returns to the top left corner and not to the earlier scroll position, which seems acceptable because the two views have no common position.

Take a display area of 800 by 300 and an image of 1600 by 200. Today the box becomes 1600 by 200 and half the width lies outside the view. With the option ticked, the smaller of the two ratios, 800/1600 and 300/200, is 0.5, so the whole image is drawn at 800 by 100. An image of 400 by 100 stays 400 by 100 today and when the option is off; ticked, it is drawn at 800 by 200, because Zoom also enlarges. I keep that, as a view that fills the space is what the option promises.

The new handler never assigns the Image property, so copying and printing should go on working from the full bitmap, provided they read that property. For the same reason the choice carries over when another image is assigned to the box: the mode belongs to the control and not to the picture. Ticking the option while there is no image is harmless and simply takes effect for the first one that appears.

For the layout, I place the check box to the right of the Next button on the bottom row, anchored to the bottom left, and give it tab index 17. The picture box has 17 too, but its parent is the panel, so the two do not compete. A very narrow window will probably let the check box meet the buttons on the right somewhat sooner than Next would. The constructor keeps its signature, so the viewer, which creates this window with its bitmap handler and later disposes it, needs no change.

A test should open the window with an oversized bitmap and check that the box has the bitmap's size at first. After ticking, the box should equal the panel's client size, with no scroll bars, and should still do so after the form is resized. After unticking, it should be back at the origin with the bitmap's dimensions. One case should scroll before ticking, because that is where the order of the steps matters.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.Button PreviousButton;
 		private System.Windows.Forms.Button NextButton;
 		private System.Windows.Forms.Panel FeaturePanel;
+		private System.Windows.Forms.CheckBox FitCheckBox;
 
 		private BitmapHandler m_BitmapHandler;
 
@@ -94,6 +95,7 @@
             this.NextButton = new System.Windows.Forms.Button();
             this.FeaturePictureBox = new System.Windows.Forms.PictureBox();
             this.FeaturePanel = new System.Windows.Forms.Panel();
+            this.FitCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.FeaturePictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -161,6 +163,18 @@
             this.FeaturePictureBox.TabIndex = 17;
             this.FeaturePictureBox.TabStop = false;
             // 
+            // FitCheckBox
+            // 
+            this.FitCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.FitCheckBox.AutoSize = true;
+            this.FitCheckBox.Location = new System.Drawing.Point(196, 328);
+            this.FitCheckBox.Name = "FitCheckBox";
+            this.FitCheckBox.Size = new System.Drawing.Size(88, 17);
+            this.FitCheckBox.TabIndex = 17;
+            this.FitCheckBox.Text = "Fit to window";
+            this.FitCheckBox.UseVisualStyleBackColor = true;
+            this.FitCheckBox.CheckedChanged += new System.EventHandler(this.FitCheckBox_CheckedChanged);
+            // 
             // FeaturePanel
             // 
             this.FeaturePanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -179,6 +193,7 @@
             this.ClientSize = new System.Drawing.Size(884, 356);
             this.FeaturePanel.Controls.Add(this.FeaturePictureBox);
             this.Controls.Add(this.FeaturePanel);
+            this.Controls.Add(this.FitCheckBox);
             this.Controls.Add(this.NextButton);
             this.Controls.Add(this.PreviousButton);
             this.Controls.Add(this.CopyButton);
@@ -296,6 +311,30 @@
             }
         }
 
+        /// <summary>
+        /// Switches between the image at full size, with scroll bars where needed, and the image
+        /// scaled to the panel. Only the display changes; Copy and Print still use the full image.
+        /// </summary>
+        private void FitCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (FitCheckBox.Checked)
+            {
+                // Scroll back to the origin first, so that the docked picture box is not offset.
+                FeaturePanel.AutoScrollPosition = Point.Empty;
+                FeaturePanel.AutoScroll = false;
+                FeaturePictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+                // Docking makes the image follow the panel when the window is resized.
+                FeaturePictureBox.Dock = DockStyle.Fill;
+            }
+            else
+            {
+                FeaturePictureBox.Dock = DockStyle.None;
+                FeaturePictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+                FeaturePictureBox.Location = Point.Empty;
+                FeaturePanel.AutoScroll = true;
+            }
+        }
+
         private void PreviousOutputWindow_ResizeEnd(object sender, System.EventArgs e)
         {
         }
